The delimited string form of a report cache configuration has its layout spelled out twice. Parse picks fields by literal index, ConvertToString appends them in a hand-kept order, and the separator and date pattern are repeated as well. Nothing ties the two together, so a change to one side can silently put values into the wrong properties. We want the layout stated in a single place that governs both reading and writing. Strings already stored must still load exactly as today, and the strings produced, the null results and the exceptions must not change.

Parse and ConvertToString are two halves of one format, but they share nothing except the intention to agree. Parse splits on Convert.ToChar(200) and then addresses sp[0] to sp[13] by number. ConvertToString builds its own separator from the same code 200 and appends the values one after another. The file says as much about itself: the header comment warns that both methods must keep the same order, and a comment in ConvertToString repeats the warning.

The weakness is how a mistake would show. Department, Location, DepartmentKeys and LocationKeys are four neighbouring text slots at positions 3 to 6, and all are copied without any check. If somebody swaps two of the append statements, nothing throws and nothing fails to compile. The configuration just comes back with its location keys in the department keys. Only the GUID, number and date slots have a chance of complaining.

I want one statement of the layout that both directions use. The most obvious step is a set of named index constants or an enum. That removes the bare numbers from Parse, but ConvertToString would still be a sequence of appends unless it also filled an array by index, and the conversion of each field would still live in two distant places. It improves the names more than it improves the coupling.

So I go a step further and describe each field once, as a pair: how to turn the property into text, and how to put text back into the property. An ordered array of these pairs is the layout itself. Its index is the position in the string, and both methods walk it. Moving an entry then moves it for reading and writing together, so the two cannot drift apart. It can still break strings that are already stored, which is why the comment above the array says that entries keep their places.

Two arrays suit the format better than one. The first holds the eleven values that are always written, from IID to BasePeriod. The second holds OldBasePeriod, OldDepartmentKeys and OldLocationKeys, which travel as a group or not at all. With this split the all-or-nothing rule applies to an array as a whole, and the fourteen that Parse compares against becomes the sum of the two lengths.

The treatment of empty slots is the detail most easily lost. Today an empty GUID, number, date or state slot is skipped, and so are an empty BasePeriod and the empty Old slots. The four text fields behave differently: an empty slot is assigned, so the property becomes an empty string and not null. A caller that distinguishes the two would notice a difference, so each field carries a flag for keeping empty text, and only those four entries set it.

The minimum length needs care too. Parse accepts ten fields, although ConvertToString always writes eleven, because BasePeriod is allowed to be absent. I could derive the ten as the length of the first array minus one, but it is really a fact about strings that may already be saved, not about the table. If the table ever grew, a derived minimum would rise and start to reject older strings. It therefore stays a plain constant with a comment that gives the reason.

Take a ten-field string whose offset slot is "-3", whose department slot is empty and whose state slot is "0". Under the present lines Offset becomes -3, Department becomes an empty string, the state is cast from 0, and BasePeriod is left null because sp.Length > 10 is false. Under the new lines the loop stops when the parts run out, after index 9. Offset is again -3, Department is again an empty string through its flag, and BasePeriod is never touched.

For writing, take BasePeriod "2024-01", OldBasePeriod "2023-12", OldDepartmentKeys "D1" and an empty OldLocationKeys. The present condition needs all three Old values, so the output stops after "2024-01" with eleven fields. The new code collects the three previous values, finds that one is empty, and leaves all of them out, which again gives eleven. With OldLocationKeys set to "L1", both versions add "2023-12", "D1" and "L1" for fourteen. One could argue that a partly filled previous state deserves to be saved, but that would alter what is stored, so I leave the rule alone.

Null values need a check because the way the pieces are joined changes. At present a null Department is concatenated after the separator and contributes nothing, which leaves an empty slot. string.Join also treats a null element as empty, so the slot stays and the later positions do not shift. A null Offset still prints as an empty string, and a null LastCacheTime is still mapped to one explicitly.

Errors keep their nature as well. The conversions are the same calls as before: new Guid, int.Parse and DateTime.Parse. They run in the same left-to-right order, so the first malformed slot throws what it throws now. I do not wrap them in anything. I also leave culture handling as it is, because the date pattern and DateTime.Parse follow the current culture today, and changing that could change stored text on some machines.

The class is marked with JsonObject, so I have to be sure that the new members do not leak into its JSON. They are private constants, private static arrays and a private nested type, none of which Json.NET serialises by default. No public member is added or renamed. ReportXcelleratorConfigManager exposes arrays of this type in Configs and DeleteConfigs, and those properties do not depend on how the string is built.

The comments have to follow. The header sentence about both methods having to keep the same order stops being the right warning, since the order now lives in the tables. The note in Parse about the separator having to change together with the other method goes away with the duplicate. The comments about eleven or fourteen fields and about all three Old values being needed still describe the behaviour, so they stay.

There is already a test that passes a configuration through ConvertToString and Parse and compares the report ID, the Old values and the state. A round trip alone cannot catch a reordering of the table, because both sides would move together. The useful addition is a literal string with a known value in every slot, asserted in both directions. Beside it I would pin a nine-field string giving null, a ten-field string leaving BasePeriod null, a thirteen-field string ignoring the Old slots, and an empty department slot reading back as an empty string.

@@ -2,7 +2,8 @@
  * Holds one report cache configuration and converts it to and from a single string whose fields
  * are separated by the character with code 200. ConvertToString always writes eleven fields and
  * adds three previous-state fields only when all of them are set. Parse reads the fields back by
- * position, so both methods must keep the same order. StateRecover copies the current period and
+ * position. Both methods walk the same two tables, CurrentFields and PreviousFields, which are the
+ * only place that states the order of the string. StateRecover copies the current period and
  * key lists into the Old fields and marks the entity General. ID, UserID, OldLastCacheTime and the
  * three lists are not carried by the string.
  */
@@ -20,6 +21,20 @@
     public class RPTPresentCacheConfig
     {
         /// <summary>
+        /// 字符串各字段之间的分隔符
+        /// </summary>
+        private const char FieldSeparator = (char)200;
+
+        /// <summary>
+        /// 字符串中时间字段的格式
+        /// </summary>
+        private const string FieldTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        // Shortest string that Parse accepts: every current field except BasePeriod. This is a
+        // fact about stored strings, so it does not follow the length of CurrentFields.
+        private const int RequiredFieldCount = 10;
+
+        /// <summary>
         /// 配置ID
         /// </summary>
         public int ID { get; set; }
@@ -146,6 +161,37 @@
             set { _usersAllPatchConfigLocs = value; }
         }
 
+        // Fields that every string carries, in string order. The index of an entry is its position
+        // in the string for reading and for writing, so entries must keep their places.
+        private static readonly StringField[] CurrentFields =
+        {
+            new StringField(c => c.IID.ToString(), (c, text) => c.IID = new Guid(text)),
+            new StringField(c => c.RptInnerID.ToString(), (c, text) => c.RptInnerID = new Guid(text)),
+            // A null Offset or LastCacheTime is written as an empty slot and reads back as null.
+            new StringField(c => c.Offset.ToString(), (c, text) => c.Offset = int.Parse(text)),
+            // These text fields are copied as they are, so an empty slot becomes an empty string,
+            // not null.
+            new StringField(c => c.Department, (c, text) => c.Department = text, true),
+            new StringField(c => c.Location, (c, text) => c.Location = text, true),
+            new StringField(c => c.DepartmentKeys, (c, text) => c.DepartmentKeys = text, true),
+            new StringField(c => c.LocationKeys, (c, text) => c.LocationKeys = text, true),
+            new StringField(c => c.CreateTime.ToString(FieldTimeFormat), (c, text) => c.CreateTime = DateTime.Parse(text)),
+            new StringField(
+                c => (c.LastCacheTime == null) ? "" : c.LastCacheTime.Value.ToString(FieldTimeFormat),
+                (c, text) => c.LastCacheTime = DateTime.Parse(text)),
+            // The integer is cast to EntityState with no range check.
+            new StringField(c => ((int)c.EntityState).ToString(), (c, text) => c.EntityState = (EntityState)int.Parse(text)),
+            new StringField(c => c.BasePeriod, (c, text) => c.BasePeriod = text)
+        };
+
+        // Previous state, placed after the current fields. Written and read as a whole or not at all.
+        private static readonly StringField[] PreviousFields =
+        {
+            new StringField(c => c.OldBasePeriod, (c, text) => c.OldBasePeriod = text),
+            new StringField(c => c.OldDepartmentKeys, (c, text) => c.OldDepartmentKeys = text),
+            new StringField(c => c.OldLocationKeys, (c, text) => c.OldLocationKeys = text)
+        };
+
         /// <summary>
         /// 解析报表多缓存配置成员
         /// </summary>
@@ -165,46 +211,23 @@
 
             #endregion
 
-            // Same separator character that ConvertToString uses, so the two must change together.
-            char s = Convert.ToChar(200);
-            string[] sp = str.Split(s);
-
-            // Fewer than ten fields gives null. Otherwise positions 0 to 9 are fixed slots, 10 is
-            // BasePeriod, and 11 to 13 hold the previous state only when at least fourteen fields
-            // exist.
-            if (sp.Length >= 10)
+            string[] sp = str.Split(FieldSeparator);
+
+            // Too few fields gives null. BasePeriod may be absent, and the previous state is read
+            // only when the string is long enough to hold all of it.
+            if (sp.Length >= RequiredFieldCount)
             {
                 result = new RPTPresentCacheConfig();
                 // Empty GUID, number and date slots are skipped, leaving Guid.Empty, null or
                 // DateTime.MinValue. Malformed text makes the Guid, int or DateTime parse throw
                 // rather than return null.
-                if (!string.IsNullOrEmpty(sp[0])) result.IID = new Guid(sp[0]);
-                if (!string.IsNullOrEmpty(sp[1])) result.RptInnerID = new Guid(sp[1]);
-
-                if (!string.IsNullOrEmpty(sp[2])) result.Offset = int.Parse(sp[2]);
-                // Text fields are copied as they are, so an empty slot becomes an empty string,
-                // not null.
-                result.Department = sp[3];
-                result.Location = sp[4];
-                result.DepartmentKeys = sp[5];
-                result.LocationKeys = sp[6];
-
-                if (!string.IsNullOrEmpty(sp[7])) result.CreateTime = DateTime.Parse(sp[7]);
-                if (!string.IsNullOrEmpty(sp[8])) result.LastCacheTime = DateTime.Parse(sp[8]);
-
-                // The integer is cast to EntityState with no range check.
-                if (!string.IsNullOrEmpty(sp[9])) result.EntityState = (EntityState)int.Parse(sp[9]);
-
-                // BasePeriod is optional: a string with exactly ten fields leaves it null.
-                if (sp.Length > 10 && !string.IsNullOrEmpty(sp[10])) result.BasePeriod = sp[10];
+                ReadFields(result, CurrentFields, sp, 0);
 
                 // ConvertToString output has eleven fields, or fourteen when all three Old values
                 // were set. With eleven this block is skipped and the Old fields stay null.
-                if (sp.Length >= 14)
+                if (sp.Length >= CurrentFields.Length + PreviousFields.Length)
                 {
-                    if (!string.IsNullOrEmpty(sp[11])) result.OldBasePeriod = sp[11];
-                    if (!string.IsNullOrEmpty(sp[12])) result.OldDepartmentKeys = sp[12];
-                    if (!string.IsNullOrEmpty(sp[13])) result.OldLocationKeys = sp[13];
+                    ReadFields(result, PreviousFields, sp, CurrentFields.Length);
                 }
 
 
@@ -214,44 +237,49 @@
         }
 
         /// <summary>
+        /// 从指定位置开始，按字段表依次读入实体
+        /// </summary>
+        private static void ReadFields(RPTPresentCacheConfig config, StringField[] fields, string[] parts, int start)
+        {
+            // Stops when the parts run out, so a string without BasePeriod leaves it null.
+            for (int i = 0; i < fields.Length && start + i < parts.Length; i++)
+            {
+                fields[i].Read(config, parts[start + i]);
+            }
+        }
+
+        /// <summary>
         /// 将实体对象转换成字符串
         /// </summary>
         public string ConvertToString()
         {
-            string str = string.Empty;
-            char sp = Convert.ToChar(200);
-
-            // Field order must match the indexes Parse reads: IID, report ID, offset, department,
-            // location, their keys, create time, last cache time, state and base period.
-            str += this.IID.ToString();
-            str += sp + this.RptInnerID.ToString();
-            // A null Offset prints as an empty string, which Parse skips, so null reads back as
-            // null.
-            str += sp + this.Offset.ToString();
-            str += sp + this.Department;
-            str += sp + this.Location;
-            str += sp + this.DepartmentKeys;
-            str += sp + this.LocationKeys;
-            str += sp + this.CreateTime.ToString("yyyy/MM/dd HH:mm:ss");
-            // A null LastCacheTime becomes an empty slot, which Parse leaves as null.
-            str += sp + ((this.LastCacheTime == null) ? "" : this.LastCacheTime.Value.ToString("yyyy/MM/dd HH:mm:ss"));
-            str += sp + ((int)this.EntityState).ToString();
-            str += sp + this.BasePeriod;
+            List<string> parts = new List<string>(WriteFields(CurrentFields));
+            string[] previous = WriteFields(PreviousFields);
 
             // All three must be non-empty. If any is missing, none are written, so Parse sees
             // eleven fields.
-            if (!string.IsNullOrEmpty(this.OldBasePeriod)
-                && !string.IsNullOrEmpty(this.OldDepartmentKeys)
-                && !string.IsNullOrEmpty(this.OldLocationKeys))
+            if (Array.TrueForAll(previous, text => !string.IsNullOrEmpty(text)))
             {
                 //有旧的，说明已经保存过一次了
-                str += sp + this.OldBasePeriod;
-                str += sp + this.OldDepartmentKeys;
-                str += sp + this.OldLocationKeys;
-            }
-
-
-            return str;
+                parts.AddRange(previous);
+            }
+
+
+            // A null part is joined as an empty slot, so later positions do not shift.
+            return string.Join(FieldSeparator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// 按字段表依次取出各字段的文本
+        /// </summary>
+        private string[] WriteFields(StringField[] fields)
+        {
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                parts[i] = fields[i].Write(this);
+            }
+            return parts;
         }
 
         /// <summary>
@@ -276,5 +304,36 @@
             this.EntityState = EntityState.General;
         }
 
+        /// <summary>
+        /// 字符串中的一个字段：如何写出，以及如何读回
+        /// </summary>
+        private sealed class StringField
+        {
+            private readonly Func<RPTPresentCacheConfig, string> _write;
+            private readonly Action<RPTPresentCacheConfig, string> _read;
+            private readonly bool _keepEmpty;
+
+            public StringField(
+                Func<RPTPresentCacheConfig, string> write,
+                Action<RPTPresentCacheConfig, string> read,
+                bool keepEmpty = false)
+            {
+                _write = write;
+                _read = read;
+                _keepEmpty = keepEmpty;
+            }
+
+            public string Write(RPTPresentCacheConfig config)
+            {
+                return _write(config);
+            }
+
+            // An empty slot leaves the property at its default unless the field keeps empty text.
+            public void Read(RPTPresentCacheConfig config, string text)
+            {
+                if (_keepEmpty || !string.IsNullOrEmpty(text)) _read(config, text);
+            }
+        }
+
     }
 }
